A report page always shows every column of the query result. The column set-up in Render copies each column of the DataSet's first table into the page's working table. The DataGrid bound to it therefore displays keys, sort columns and group-by columns the reader should not see. The comment there speaks of "desired columns", but nothing lets a report say which columns it desires. Pre-adding columns to the working table only produces duplicate-column errors in the output.

Reports need a way to name the columns to show, in a chosen order. Group breaks and totals must keep working on columns that are hidden. Reports that name nothing should behave exactly as today.

Today Render, after rendering Controls[0], walks every DataColumn of m_ReportDataSet.Tables[0] and adds a column with the same name and type to m_ReportDataTable. Any failure there is caught and written to the response as "Column creation error" plus the exception message. The default ProcessCurrentRow then creates a new row in m_ReportDataTable and copies values by position, index i running across all columns of Tables[0]. At each page break the grid's DataSource is set to m_ReportDataTable and the page is bound. So whatever the query returns is exactly what the grid is given.

The result is that a report cannot leave out a column. A query that feeds a grouped report almost always returns the group-by column and often ids or sort keys. CheckGroupBreak needs the group-by column, and TrackTotals needs the summed columns. Those must stay in the query even when the reader should not see them.

The workarounds are poor. A subclass could override ProcessCurrentRow, but by then Render has already added every column to the page table, so the override would have to remove columns itself. A subclass could also pre-build m_ReportDataTable. Render's loop would then hit a duplicate name for each column and write an error into the page. Hand-writing grid columns works for the grid, but it leaves the page table carrying every value for nothing. The comment above the loop already says the loop is meant to move only the desired columns, so the missing piece is a way to say which columns are desired.

I want a small opt-in selection. A public method names a column of Tables[0] to carry. Once at least one name is given, only the named columns go into the page table, in the order they were named. With nothing named, the behaviour stays what it is. Order matters because an auto-generated DataGrid lays out columns in the table's column order, so the report author controls the layout by the order of the calls. That is why I keep the names in an ArrayList rather than a SortedList. The other tracking collections in the class are SortedLists, but their order is by key, and here the caller's order is the point.

The method follows the habits of its siblings TrackTotals and TrackColumnBreaks. The list is created lazily on first use, and naming the same column twice throws, just as SortedList.Add throws for those. A null or empty name also throws an ArgumentException, because it can never match a column. I check emptiness through Length rather than comparing against a literal. I also add a way to clear the selection and a read-only view of the names, so a page that configures itself in stages can inspect or reset what it has set. A private HasColumnSelection property keeps the "nothing named" test in one place, since both Render and ProcessCurrentRow need it.

In Render the existing loop stays as it is under the no-selection branch, so the default path is untouched. Under the selection branch I walk the named columns and look each one up with the DataColumnCollection indexer on Tables[0], which returns null when there is no such column. A missing name is reported the same way the current loop reports trouble: a Response.Write starting with "Column creation error". Then that name is skipped. Throwing would abort the render half way through an output that has already written Controls[0], and nothing else in this loop throws. Columns that are found are added with their source name and DataType, inside the same try/catch as before.

ProcessCurrentRow needs a different copy in the selection case, because positions no longer line up. Copying by index i over Tables[0] into a table with fewer columns would either fail or put values under the wrong headings. When a selection exists, I take the current source row, Rows[CurrentRowNumber] of Tables[0], and walk the page table's own columns. For each one I copy the value by name if the source table contains that name. A page-table column without a source column is left empty rather than throwing. With no selection the old positional loop runs unchanged, so subclasses that rely on the current behaviour see no difference.

Group breaks and totals are not affected by the selection, and that is deliberate. CheckGroupBreak compares values from m_ReportDataSet.Tables[0].Rows, and AccumulateTotals is handed the DataSet row from the Render loop and reads drRow[key]. A column that is only used for grouping or totalling can therefore be left out of the page and still drive breaks and sums. I document this on the field so nobody assumes that hiding a column disables its group break.

Take a Tables[0] with columns Region, Customer, Amount and InternalId, grouped on Region with Amount totalled per group. Today the page table gets all four columns and the grid shows Region, Customer, Amount, InternalId. If the page names Customer and then Amount, the page table gets exactly Customer and Amount in that order. The grid shows only those two. The Region break still fires from the DataSet rows, and the Amount group total is still summed.

Now suppose the page names Customer and Amt while the column is really called Amount. The lookup for Amt returns null. Render writes "Column creation error column Amt not found", and the page table has only Customer. Rows then carry only the customer value, and the report still renders rather than failing part way.

An override of ProcessCurrentRow remains fully in charge of the rows it adds. It just has to know that the page table holds only the named columns when a selection is made. I say so in the method's summary, which currently promises a copy "for as many columns as will fit". I also extend the usage notes in the class summary with a third point about the default and the opt-in. The comment on m_ReportDataTable gets the same clarification, so none of these comments is left describing only the old all-columns behaviour.

Some things stay as they are. The selection is read when Render runs, so names must be given before rendering, typically in Page_Load. ClearReportColumns restores the all-columns default. Names are compared for duplicates with ArrayList.Contains, which is an exact match. I do not add column aliasing or hiding within the grid, since the grid's own column settings already handle captions and formatting once the right columns are present.

Tests should pin down four cases. With nothing named, the page table must have the same columns in the same order as Tables[0], with values copied positionally. With Customer and Amount named, the page table must have exactly those two columns in that order, with each row's values matching the source row by name. A group-by column and a totalled column that are not named must still produce the same FieldChanged values and the same GroupTotals as without a selection. A misspelled name must produce the "not found" text in the output and be left out, and naming the same column twice must throw.

@@ -21,6 +21,9 @@
 	///  For example, if a report header is needed it should be wrapped as a panel by the user.
 	///  if a report footer is needed it shoudl be wrapped as a panel by the user and put as Contrl(2)
 	///  on the page
+	///   3. By default every column of the DataSet's Tables[0] is carried into the page's DataTable,
+	///      and so shown by an auto-generated DataGrid.  Call IncludeReportColumn before Render to
+	///      carry only the named columns, in the order they were named.
 	/// </summary>
 	public class ReportPage : System.Web.UI.Page
 	{
@@ -93,6 +96,65 @@
 				colBrk=new System.Collections.SortedList();
 			//	Set the key and group for which to track column group breaks
 			colBrk.Add(key, value);
+		}
+		#endregion
+
+		#region Report column selection
+		/// <summary>
+		/// Names of the Tables[0] columns carried into the page's DataTable, in the order they were
+		/// named.  Null or empty means every column is carried, which is the default.  Totals and
+		/// group breaks read the DataSet rows, so they may use columns that are not carried.
+		/// </summary>
+		private System.Collections.ArrayList m_alReportColumns;
+
+		/// <summary>
+		/// Names a column of the DataSet's Tables[0] to carry into the page's DataTable.  Once any
+		/// column is named, only named columns are carried, in the order they were named.
+		/// Call before Render.
+		/// </summary>
+		/// <param name="columnName">Name of the column in Tables[0]</param>
+		public void IncludeReportColumn(string columnName)
+		{
+			if (columnName==null || columnName.Length==0)
+				throw new ArgumentException("A column name is required", "columnName");
+			if (m_alReportColumns==null)
+				m_alReportColumns=new System.Collections.ArrayList();
+			// Like TrackTotals and TrackColumnBreaks, naming the same column twice throws
+			if (m_alReportColumns.Contains(columnName))
+				throw new ArgumentException("Column " + columnName + " is already included", "columnName");
+			m_alReportColumns.Add(columnName);
+		}
+
+		/// <summary>
+		/// Forgets every named column, so all columns of Tables[0] are carried again
+		/// </summary>
+		public void ClearReportColumns()
+		{
+			if (m_alReportColumns!=null)
+				m_alReportColumns.Clear();
+		}
+
+		/// <summary>
+		/// Returns a read-only list of the named report columns.  The list is empty when every
+		/// column is carried.
+		/// </summary>
+		[Browsable(false)]
+		public System.Collections.IList ReportColumns
+		{
+			get
+			{
+				if (m_alReportColumns==null)
+					return System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList());
+				return System.Collections.ArrayList.ReadOnly(m_alReportColumns);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether only named columns are carried into the page's DataTable
+		/// </summary>
+		private bool HasColumnSelection
+		{
+			get{return m_alReportColumns!=null && m_alReportColumns.Count>0;}
 		}
 		#endregion
 
@@ -340,7 +402,8 @@
 		#region Data collection members
 
 		// Table used by ReportPage object as a temporary holding space for the data
-		// columns of the report page.  This is not exposed to the user.  They are only allowed to manipulate
+		// columns of the report page: every column of Tables[0], or only the columns named through
+		// IncludeReportColumn.  This is not exposed to the user.  They are only allowed to manipulate
 		// the ReportPageDataTable, ReportDataSet and ReportDataReader members
 		protected System.Data.DataTable m_ReportDataTable;
 
@@ -539,16 +602,42 @@
 			this.Controls[0].RenderControl(writer);
 
 			// make sure all desired columns are moved to ReportDataTable so binding and rendering
-			// loops will be using only desired columns
-			foreach (DataColumn dc in m_ReportDataSet.Tables[0].Columns)
-			{
-				try
-				{
-					m_ReportDataTable.Columns.Add(dc.ColumnName, dc.DataType);
-				} 
-				catch (Exception ex)
-				{
-					Response.Write("Column creation error " + ex.Message);
+			// loops will be using only desired columns: every column of Tables[0] by default, or
+			// only the named report columns, in the order they were named
+			if (!HasColumnSelection)
+			{
+				foreach (DataColumn dc in m_ReportDataSet.Tables[0].Columns)
+				{
+					try
+					{
+						m_ReportDataTable.Columns.Add(dc.ColumnName, dc.DataType);
+					} 
+					catch (Exception ex)
+					{
+						Response.Write("Column creation error " + ex.Message);
+					}
+				}
+			}
+			else
+			{
+				foreach (string sColName in m_alReportColumns)
+				{
+					// A name missing from Tables[0] is reported like any other column creation
+					// error and left out of the page
+					DataColumn dcSrc=m_ReportDataSet.Tables[0].Columns[sColName];
+					if (dcSrc==null)
+					{
+						Response.Write("Column creation error column " + sColName + " not found");
+						continue;
+					}
+					try
+					{
+						m_ReportDataTable.Columns.Add(dcSrc.ColumnName, dcSrc.DataType);
+					} 
+					catch (Exception ex)
+					{
+						Response.Write("Column creation error " + ex.Message);
+					}
 				}
 			}
 
@@ -698,16 +787,32 @@
 		}
 		/// <summary>
 		/// Default row info transfer method.  Creates a new data row and populates it with current
-		/// report data row's information for as many columns as will fit.  If an inheritor requires tighter
-		/// control of what goes into the page's DataTable or how many columns to use, override this method
+		/// report data row's information for as many columns as will fit.  When report columns have
+		/// been named, the page's DataTable holds only those columns and values are copied by name.
+		/// If an inheritor requires tighter control of what goes into the page's DataTable or how many
+		/// columns to use, override this method
 		/// </summary>
 		protected virtual void ProcessCurrentRow()
 		{
 			DataRow drTmpTable=m_ReportDataTable.NewRow();
 			m_ReportDataTable.Rows.Add(drTmpTable);
-			for (int i=0; i < m_ReportDataSet.Tables[0].Columns.Count; i++)
-			{
-				drTmpTable[i]=m_ReportDataSet.Tables[0].Rows[CurrentRowNumber][i];
+			if (!HasColumnSelection)
+			{
+				for (int i=0; i < m_ReportDataSet.Tables[0].Columns.Count; i++)
+				{
+					drTmpTable[i]=m_ReportDataSet.Tables[0].Rows[CurrentRowNumber][i];
+				}
+			}
+			else
+			{
+				// With named columns the page table no longer lines up with Tables[0] by position,
+				// so values are copied by name.  Page table columns without a source column stay empty.
+				DataRow drSrc=m_ReportDataSet.Tables[0].Rows[CurrentRowNumber];
+				foreach (DataColumn dc in m_ReportDataTable.Columns)
+				{
+					if (drSrc.Table.Columns.Contains(dc.ColumnName))
+						drTmpTable[dc.ColumnName]=drSrc[dc.ColumnName];
+				}
 			}
 		}
 		#endregion //template methods
